When Validate throws out expired gifts, nobody is told. The gifts leave the pool, but anything listening for removals keeps showing them, and the total count still includes them, so a player can be looking at gifts and a number that no longer match what the pool holds.

Expired gifts should be announced like any other removal, and the total count should drop by as many gifts as were thrown out, never below zero. Listeners should hear about it only once the whole cleanup is done, with a single count notification. A cleanup that finds nothing expired should stay silent. Removing a single gift by serial must keep leaving the count alone.

Validate walks the held gifts, gathers the keys of those whose ExpireDate is at or before the server time, and then removes those keys in a second loop. The result of each Remove goes into a local called result that nothing reads. After that the method ends. The gifts are gone from the dictionary, and neither ActionRemove nor ActionTotalCount has fired. The summary above the method even states the first half of this as a fact.

That silence is the fault. The pool exists so that other parts can follow the gifts through callbacks, and the header says that RemoveInfo fires its matching one. From a listener's side a gift that expired and a gift that was removed by serial are the same event: the entry is no longer there. Today only one of the two can be noticed, so a listener that mirrors the set drifts away from it on every cleanup that drops something.

This has a visible side. The gift list popup hooks into the pool's callbacks, and its items ask FindInfo whether their serial is still held. A row whose gift has expired out of the pool therefore remains on screen while the lookup behind it comes back empty. The user probably sees a gift that does not respond as expected, with nothing prompting the row to go away.

The count has the same problem. TotalCount is assigned from outside, and the session code lowers it by one itself, probably after a gift is claimed. So the number is meant to follow gifts leaving, yet Validate can drop several without touching it. Whatever displays the count then stays too high until someone assigns a fresh value.

Take three gifts, A expiring at 12:00, B at 12:05 and C at 13:00, with TotalCount at 3 and the server time at 12:05. Under the present lines A and B are removed, B because the comparison includes equality. TotalCount remains 3 and no callback runs. Under the new lines the same two gifts go, TotalCount becomes 1 with one ActionTotalCount, and ActionRemove then runs for A and for B.

With the same gifts at 11:00 nothing is expired. The present code removes nothing and the new code also removes nothing, returning before it touches the count or any callback. That early return matters because the TotalCount setter fires on every assignment, even when the value is unchanged, so writing back an identical number would wake listeners for no reason.

The obvious shortcut is to call RemoveInfo for each expired key. I decide against it because the first listener would then run while other expired gifts are still in the dictionary, and the count would still be the old one. I would rather finish the removals, bring the count down, and only then announce each serial. A listener that looks at the pool in response sees the finished state, whichever callback it uses.

Another option is to recompute TotalCount from the dictionary's size. The existing comment in the setter rules that out: the count is supplied from outside and is not derived from giftDatas, so it may well be larger than what is held locally. Subtracting the number of dropped gifts respects that. If the count is 10 with three gifts held and two of them expire, it becomes 8, where a recount would wrongly say 1.

Subtraction needs a floor. If the count is 1 and two gifts expire, a plain difference gives -1, which is meaningless for a number of gifts. I stop at 0 in that case. If the count is already 0 or lower there is nothing to take away, so I leave it as it is and do not fire ActionTotalCount. That keeps the correction confined to lowering a positive number.

RemoveInfo must not start lowering the count as well. The session code already does its own decrement, and if that path also removes the gift by serial, doing both would subtract twice for one gift. The asymmetry between the two ways out is easy to misread later, so I state it above RemoveInfo, and the comments on the count and on the two callbacks say who is responsible for what.

Announcing removals opens the door to listeners that act on the pool in turn. One that calls Validate again is harmless, since the expired gifts are already out and the serials live in a local list. One that adds a gift back under a serial still waiting to be announced is subtler: reporting it as removed would then be false. I check that the serial is absent just before each ActionRemove and skip it otherwise.

The present loop also asks for the server time once per gift. If the clock moves during the walk, two gifts with the same ExpireDate can be judged differently. I read it once per pass, and I move the comparison into GiftData, which owns the date, keeping it inclusive so that a gift expiring exactly now still counts as expired. An empty pool returns before asking for the time, just as the present loop never asks when it has nothing to visit.

Two things still have to be checked outside this class. A listener for ActionRemove may probably be asked about a serial it has not built a row for, if a cleanup runs before the list is filled, and it should tolerate that. I also assume that an assigned count includes the held gifts. If some caller assigns one that already leaves out expired gifts still in the dictionary, the next cleanup lowers it too far until the next assignment.

A test should pin the 12:05 case: which serials remain, a count of 1, exactly one ActionTotalCount, and one ActionRemove for each of A and B, with the handlers finding both gifts already gone. Beside it belong a pass with nothing expired that fires neither callback, a count of 1 with two expired gifts that ends at 0, a handler that adds a pending serial back and gets no removal for it, and a RemoveInfo call that leaves TotalCount where it was.

@@ -3,7 +3,8 @@
  * claim state, and notifies optional callbacks when entries or the count change. Assigning the
  * whole set fires ActionAssign, while AddInfo, UpdateInfo, RemoveInfo and ClearInfo fire their
  * matching callbacks. Validate drops expired gifts by comparing them with the client's server
- * time.
+ * time, lowers the total count by the number dropped and fires ActionRemove for each of them, so
+ * that listeners see an expired gift leave in the same way as a removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		public string Sender { get; set; }
 		public DateTime ReceiveDate { get; set; }
 		public DateTime ExpireDate { get; set; }
+
+		/// <summary>
+		/// A gift whose ExpireDate equals the given time counts as expired.
+		/// </summary>
+		public bool IsExpiredAt(DateTime time)
+		{
+			return ExpireDate <= time;
+		}
 	}
 
 	public sealed class GiftInfo : BasePool<GiftInfo>
@@ -31,7 +40,8 @@
 			set
 			{
 				// Every assignment fires ActionTotalCount, even when the value is unchanged; the
-				// count is set from outside and is not derived from giftDatas.
+				// count is set from outside and is not derived from giftDatas. Only Validate
+				// adjusts it from within, by the number of expired gifts it has dropped.
 				totalCount = value;
 
 				if (ActionTotalCount != null) ActionTotalCount();
@@ -65,10 +75,18 @@
 
 		public Action<GiftData> ActionUpdate;
 
+		/// <summary>
+		/// Fires with the Serial of each gift that has left the set, whether RemoveInfo took it out
+		/// or Validate found it expired. The gift can no longer be found when this runs.
+		/// </summary>
 		public Action<string> ActionRemove;
 
 		public Action ActionClear;
 
+		/// <summary>
+		/// Fires on every assignment of TotalCount, and at most once per Validate however many
+		/// gifts have expired.
+		/// </summary>
 		public Action ActionTotalCount;
 
 		public GiftInfo()
@@ -85,25 +103,54 @@
 
 		/// <summary>
 		/// Expired keys are gathered first and removed in a second pass, because removing from a
-		/// Dictionary while enumerating it throws. A gift whose ExpireDate equals the server time
-		/// counts as expired, and no ActionRemove fires for these removals.
+		/// Dictionary while enumerating it throws. Listeners are told only after all of them are
+		/// gone: ActionTotalCount first, if the count goes down, then ActionRemove for each dropped
+		/// gift. None of them meets a half-cleaned set, and nothing fires when no gift has expired.
 		/// </summary>
 		public void Validate()
 		{
+			if (giftDatas.Count == 0) return;
+
+			// Read once, so that every gift of this pass is judged against the same moment.
+			DateTime now = Singleton<ClientInfo>.Instance.ServerTime;
+
 			List<string> removelist = new List<string>();
 
 			foreach (var data in GiftDatas)
 			{
-				GiftData value = data.Value;
-
-				if (value.ExpireDate <= Singleton<ClientInfo>.Instance.ServerTime)
+				if (data.Value.IsExpiredAt(now) == true)
 					removelist.Add(data.Key);
 			}
 
+			if (removelist.Count == 0) return;
+
 			foreach (string serial in removelist)
 			{
-				bool result = GiftDatas.Remove(serial);
+				giftDatas.Remove(serial);
 			}
+
+			LowerTotalCount(removelist.Count);
+
+			foreach (string serial in removelist)
+			{
+				// A listener may have added the gift again in the meantime; then it is not gone.
+				if (giftDatas.ContainsKey(serial) == true) continue;
+
+				if (ActionRemove != null) ActionRemove(serial);
+			}
+		}
+
+		/// <summary>
+		/// Subtracts instead of recounting, because the count may cover more gifts than are held
+		/// here. It stops at zero, and a count that is not positive is left as it is.
+		/// </summary>
+		void LowerTotalCount(int amount)
+		{
+			if (totalCount <= 0) return;
+
+			int left = totalCount - amount;
+
+			TotalCount = left > 0 ? left : 0;
 		}
 
 		public void AddInfo(GiftData data)
@@ -120,6 +167,10 @@
 			if (ActionAdd != null) ActionAdd(data);
 		}
 
+		/// <summary>
+		/// Leaves TotalCount alone, unlike Validate: whoever takes a single gift out lowers the
+		/// count itself, and doing it here as well would subtract the same gift twice.
+		/// </summary>
 		public void RemoveInfo(string serial)
 		{
 			if (giftDatas.Remove(serial) == false) return;
